When something is misconfigured or fails, AbsorbDamageBehavior is hard to diagnose. Missing dependencies are left null without a word and only show up later as null reference exceptions. Several error messages do not say which controller or which case failed. One of them just reads "Should not happen anymore".

The worst case is when a protection action throws while a controller is being registered. The receiver and the death subscription are already hooked up, but the controller never enters the protected list, so it is never cleaned up.

Errors should name the controllers and the operation involved, and a failing action must not leave protection half set up.

The behavior has three jobs. It registers itself as an absorber on the damage receivers of controllers that enter its colliding enumerator. It starts per-controller protection actions through LaunchOrStopAction. It takes a share of the damage those receivers get. Each of these can fail, and today the feedback is either missing or vague.

The most serious gap is in the register branch of RegisterAsAbsorberToReceiver. The order is fixed. First it calls damageReceiver.RegisterAbsorber(this, true). Then it subscribes OnAbsorbingControllerDeath to the death manager and calls LaunchOrStopAction(true, ...). Only after that does it call controllerToAbsorb.Add. If StartAll on updatableGameactionWhenBeingProtected throws, for example because one action is badly set up, the exception jumps straight to the catch at the bottom of the method. The receiver already holds this behavior as an absorber and the death event is already subscribed, but the entry is never added.

This has three knock-on effects. ContainsReceiver returns false for that receiver, so the percentage-based absorb types silently do nothing. UnregisterAll never sees the entry, so disabling the behavior leaves the receiver pointing at it. When that controller dies, OnAbsorbingControllerDeath cannot find it and lands in the branch that logs "Should not happen anymore".

A concrete case: controller B enters, B has a DamageReceiver and a DeathManager, and StartAll throws. Today B's receiver keeps the absorber, B's OnDeath keeps the handler, controllerToAbsorb stays empty, and the only trace is a bare exception.

I want the action failure contained inside LaunchOrStopAction. The catch there logs which behavior was starting or stopping actions, and on which death manager, and then logs the exception. The caller then carries on with its bookkeeping. In the example, B is added to controllerToAbsorb as it should be, its receiver registration matches the list, and a later exit or death unregisters it cleanly.

The same protection helps on the way out. If StopAll throws during unregistering, Remove is no longer skipped, so no stale entry is left behind. In the temporary-entry path of OnAbsorbingControllerDeath, which has no try of its own, the exception no longer escapes into the death event.

I considered checking the action container for null before calling it instead. That only covers one kind of failure, and I cannot rely on the container being a reference type. Catching around the two calls covers a null container, a null current data and a throwing action alike.

The catch in RegisterAsAbsorberToReceiver itself also needs context. Today it only forwards the exception, so it does not say whether a registration or an unregistration failed, or for which object. I am putting a DebugLogError in front of the existing DebugLogException. That message names the operation, from the register flag, plus this controller's name and the receiver GameObject's name, and it passes this as context. The receiver is known to be alive there because the method returns early on !receiver. The exception is still logged as before, and nothing is rethrown.

The fallback in OnAbsorbingControllerDeath should explain itself instead of claiming the case cannot happen. It can happen exactly in the failure above. The new message says that the death of a controller not registered as protected by this one was received, and that it is being cleaned up anyway. It names the dying controller, or "an unknown controller" if it has none, and passes this as context. The cleanup after the message stays as it is.

The default case of the absorb-type switch logs "Can't absorb damage as the type specified is not handled." with no context object. If an enum value is added later and routed here, nothing says which value it was or which controller was hit. I am adding the absorbType value and the controller name to the message and passing this. The behavior stays the same: the absorbed amount remains 0 and the method continues, as the comment above the case says.

LinkAllDependencies fills only the fields left unset, and it says nothing when a lookup finds nothing. EnableBehavior then dereferences collidingEnumerator and deathManager directly. AbsorbDamage calls damageReceiver.AbsorbDamages, and ExecuteOnHitActions calls move.GetControllerCenter. A missing component therefore turns up as a null reference far from its cause.

After the lookups I am reporting each dependency that is still null. The messages cover collidingEnumerator (which is never looked up, only assigned), healthManager, deathManager, damageReceiver and move. Each says what the behavior cannot do without it. fightComponent is not used by this behavior's logic, so I leave it out. These checks only log; they do not change which fields get assigned, because the component search itself is unchanged.

For tests, the key case is an action group whose StartAll throws. After an enter event, the entry must be in the list and the receiver registered. After an exit event, the receiver must be unregistered and the death handler removed. A second test should link the behavior on a hierarchy with no DamageReceiver and expect exactly one error naming the controller. A third should feed an out-of-range absorbType and check that currentDamages comes back unchanged while the error names that value.

@@ -80,7 +80,7 @@
                 break;
             // An unhandled type leaves the absorbed amount at 0.
             default:
-                MagicDebug.DebugLogError("Can't absorb damage as the type specified is not handled.");
+                MagicDebug.DebugLogError("Can't absorb damage on " + controller.name + " as the absorb type " + allData.CurrentData.absorbType + " is not handled.", this);
                 break;
         }
 
@@ -216,7 +216,8 @@
             }
             else
             {
-                MagicDebug.DebugLogError("Should not happen anymore");
+                MagicDebug.DebugLogError("Received the death of " + (deathManager.controller != null ? deathManager.controller.name : "an unknown controller")
+                    + " which is not registered as protected by " + controller.name + ". Cleaning up its subscription and protection actions anyway.", this);
                 // A controller missing from the list still gets unsubscribed and its actions
                 // stopped through a temporary entry.
                 AbsorbedController absorber = new AbsorbedController();
@@ -298,6 +299,7 @@
         }
         catch (Exception e)
         {
+            MagicDebug.DebugLogError("Failed to " + (register ? "register" : "unregister") + " " + controller.name + " as damage absorber of " + receiver.name + ".", this);
             MagicDebug.DebugLogException(e);
         }
     }
@@ -307,10 +309,21 @@
     /// </summary>
     private void LaunchOrStopAction(bool launch, AbsorbedController absorbedController)
     {
-        if (launch)
-            allData.CurrentData.updatableGameactionWhenBeingProtected.StartAll(absorbedController.deathManager);
-        else
-            allData.CurrentData.updatableGameactionWhenBeingProtected.StopAll(absorbedController.deathManager);
+        try
+        {
+            if (launch)
+                allData.CurrentData.updatableGameactionWhenBeingProtected.StartAll(absorbedController.deathManager);
+            else
+                allData.CurrentData.updatableGameactionWhenBeingProtected.StopAll(absorbedController.deathManager);
+        }
+        catch (Exception e)
+        {
+            // Reported here rather than rethrown so the caller still finishes registering or
+            // unregistering the controller and no half-registered entry is left behind.
+            MagicDebug.DebugLogError("Failed to " + (launch ? "start" : "stop") + " protection actions of " + controller.name + " on "
+                + (absorbedController.deathManager != null ? absorbedController.deathManager.name : "a controller without death manager") + ".", this);
+            MagicDebug.DebugLogException(e);
+        }
     }
 
     /// <summary>
@@ -370,6 +383,19 @@
         if (move == null)
             move = controller.transform.root.GetComponentInChildren<BaseControllerMovement>();
 
+        // Missing dependencies are reported here instead of surfacing later as null references
+        // when the behavior is enabled or damage is absorbed.
+        if (collidingEnumerator == null)
+            MagicDebug.DebugLogError("AbsorbDamageBehavior on " + controller.name + " has no colliding enumerator assigned, it can't detect controllers to protect.", this);
+        if (healthManager == null)
+            MagicDebug.DebugLogError("AbsorbDamageBehavior on " + controller.name + " has no health manager, it can't absorb damage.", this);
+        if (deathManager == null)
+            MagicDebug.DebugLogError("AbsorbDamageBehavior on " + controller.name + " has no death manager, it can't be enabled.", this);
+        if (damageReceiver == null)
+            MagicDebug.DebugLogError("AbsorbDamageBehavior on " + controller.name + " has no damage receiver, absorbed damage can't be reported.", this);
+        if (move == null)
+            MagicDebug.DebugLogError("AbsorbDamageBehavior on " + controller.name + " has no movement component, absorb actions can't be executed.", this);
+
 
 
     }
